The menu tests each run one long script, so the first failing assertion hides every check after it. The tooltip test mixes four behaviours, the swipe hint theory chains three interruptions after its sweep check, the trailer test runs framing, replay and settings in a row, and the Floating test only checks the disabled case after 14 seconds of bobbing. Each behaviour should fail on its own, with the same checks as today and its own clean setup. The replay check should also show that the simulator was ready before the press.

Every test in this class is one long scenario. `TooltipShowsOnHoverOneAtATimeAndFadesOut` checks the dragging guard, the plain enter, the fade after exit, the one-at-a-time rule, the link to the button's `interactable` flag and the mobile switch-off, the first five on the same two tooltips and the last on a third. The swipe theory builds the level, checks the sweep across the gap over 60 frames, and then checks horizontal input, `w.controller.Continue()` and the mouse press with its delay, all in one run. The trailer test pans and zooms, toggles the framing twice, replays the intro and then checks that settings carry over to later instances. The Floating test bobs for 14 seconds, disables, records one second and re-enables. xUnit's `Assert` throws on the first failure, so a broken tooltip fade never reports whether the mobile switch-off still works. A broken framing toggle likewise hides whether settings persist.

Each scenario also builds on the state left by earlier steps. The swipe theory's mouse-press check runs only after the hint has come back from a `Continue`. The trailer's settings check reads an ease and time that were set at the very start, before any panning. When one of these tests fails, the cause could be in any earlier step. I want one test per behaviour, each with its own fresh `World`, and exactly the same assertions as today.

For the tooltips I split at the natural seams. The first test keeps the dragging enter followed by `Host.Frame` and the plain enter that brings alpha to 1. The second enters and exits `a`, runs 0.1s, checks the mid-fade range 0.01 to 0.99, enters `b` and checks `(0f, 1f)`. That is the same sequence as today, minus the dragging prelude, which has no bearing on the fade. The third needs a tooltip that is already showing, so it makes one, enters it, disables the button, runs 0.36s and expects 0. It then re-enables the button and expects 1 after one frame. The fourth sets `Application.isMobilePlatform = true` and checks that a new `Tip()` is disabled. Each keeps `using var w = new World();`, which probably also resets the platform flag when disposed, as the current test already relies on.

The swipe theory needs heavier setup: a camera, the standard level with track cells at x 3 to 6 destroyed, and a `SwipeTutorial` wired before activation with `durationPerTile` 0.1, `maxLength` 3, `pause` 0.2 and `delayAfterDrawingTrack` 1. Copying that into four theories would be worse than today. So the setup becomes a static helper that takes the world and the phone flag and plays the level. It checks that the hint is hidden on the first frame and runs `World.RunUntil` until the simulator is ready. It returns the tutorial and the hint for the platform. The method header is the natural place to start it, because the setup lines already sit at the top of the theory and can stay as they are.

The local `Shown` function closes over `hint`. Once the checks are spread over several methods it needs the hint passed in, so it becomes a static helper next to `Press` with the same body: one `Host.Frame(World.Dt)` and then `Assert.Equal(shown, hint.activeSelf)`. `Record` in the Floating test closes over `all` in the same way, so it becomes a static helper that takes the transforms. Its inner loop runs over `all.Length` rather than a literal 2. That gives the same result for the two transforms but no longer ties the helper to that count.

The sweep check stays in the original theory. For the mouse case, the sampled x must still have minimum 640 + 2 × 72 = 784 and maximum 640 + 5 × 72 = 1000. The other platform's hint must still be inactive. The three interruption checks become their own theories, and each first confirms the hint is shown before interrupting it. That matches the original, where every interruption came after a frame in which the hint was visible. The horizontal test presses, expects hidden, releases and expects shown. The continue test calls `Continue`, expects hidden, runs 0.6s and expects shown. The drawing test presses and releases the mouse, expects hidden at 0.9s and shown after another 0.1s. It then checks that an immediate second press hides the hint only while held.

I considered holding the horizontal button or the mouse for several frames, to make "only while held" stricter. A longer mouse hold may count as drawing track and start the one-second delay, which would make the expectation wrong. So I keep the one-frame holds exactly as they are.

For the trailer I use the same pattern. The opening of the current test becomes a helper: camera with `AutoSizeCamera`, `Trailer(w)`, `StandardLevel`, `PlayIntro`, the checks that the panel is hidden and the camera manual, and `JoystickButton3` opening the panel. Every trailer test starts from that state, as every step does today. Because the panel is opened inside the helper, the panel checks still run once per trailer test. The helper returns the controls and the `AutoSizeCamera`. The framing test then has no `camera` local, so the orthographic size check reads the camera through `auto.GetComponent<Camera>()`, which is the same object.

The framing test sets the ease to 1 and the time text to "1" before panning, because the quarter-way check at 0.48s depends on those values. Take a scale of 1.4 after panning and zooming: the first `JoystickButton0` press must give 1.4 + (1 − 1.4) / 4 = 1.3 after 0.48s. After another 0.6s it must give `(1f, Vector2.zero)` and an orthographic size of 2.25 plus the margin. The unparsable "x" moves to the settings test. Today a regression in parsing "x" would change the framing timing and fail at the 0.48s check, which points at the framing code. After the split it fails where the comment says it should, at the read-back of the time as "1".

The replay test opens the trailer, fetches the locomotive's audio source, presses `JoystickButton2` and checks that the simulator is not ready and that "train_going" is playing on loop. In the old scenario almost four seconds had passed before this press. In a fresh test the press comes straight after the intro set-up. So "not ready" would prove nothing if the intro were still running. I add `World.RunUntil(() => w.simulator.Ready)` before the press, the same call the swipe helper uses. The test then shows that the press itself takes the simulator out of the ready state. If the intro has already finished, the wait returns at once and nothing else changes.

The settings test sets the ease, the time "1", the bad "x" and a pan speed of 0.9. It checks that an instance made at once still shows 0.5, runs 0.6s, and expects a new instance to read back `(1, "1", 0.9f)`. Those are the same values and the same 0.6s wait as the last lines of today's test. The only difference is that all three settings now change close together rather than seconds apart. That is fine, because the check already waits 0.6s after the last change.

The Floating test splits into a bobbing test and a disable test, sharing a helper that builds the object with one child in `floatingChildren` before activation. The bobbing test records 14 seconds and expects at least three swings from 0 for both transforms. The disable test bobs for two seconds first, so that disabling interrupts real motion and does not happen on a still object. It then disables the object through `all[0].gameObject` and records one second. Both transforms must sit exactly at the y they had at activation. After re-enabling and recording five seconds, each must show at least one swing around that y.

The fixtures are not changed in any way. `Tip`, `Trailer` and `Press` keep their bodies, and `Swings` is untouched. The file header stays true as written, since every component is still wired on an inactive object before activation. Nothing outside this class calls these helpers, so the new static helpers and renamed test methods affect only the test runner's list of names. What the split should pin down is that each behaviour reports alone. That means a fade regression, a framing regression, a replay regression and a persistence regression now fail four different tests rather than the first one in line.

@@ -57,6 +57,12 @@
 		Input.SetKey(key, false);
 	}
 
+	/// <summary>Steps one frame and checks whether the hint is shown.</summary>
+	static void Shown(GameObject hint, bool shown) {
+		Host.Frame(World.Dt);
+		Assert.Equal(shown, hint.activeSelf);
+	}
+
 	/// <summary>Counts swings of at least 0.08 above y0 and back within 0.02 of it.</summary>
 	static int Swings(IEnumerable<float> ys, float y0) {
 		var n = 0;
@@ -67,10 +73,9 @@
 	}
 
 	[Fact]
-	public void TooltipShowsOnHoverOneAtATimeAndFadesOut() {
+	public void TooltipIgnoresAnEnterWhileDraggingAndShowsOnAPlainEnter() {
 		using var w = new World();
 		var a = Tip();
-		var b = Tip();
 		var e = new PointerEventData();
 		// An enter while dragging must not show the tooltip.
 		a.OnPointerEnter(new PointerEventData { dragging = true });
@@ -78,6 +83,15 @@
 		Assert.Equal(0, a.group.alpha);
 		a.OnPointerEnter(e);
 		Assert.Equal(1, a.group.alpha);
+	}
+
+	[Fact]
+	public void TooltipFadesOutAfterExitAndOnlyOneShowsAtATime() {
+		using var w = new World();
+		var a = Tip();
+		var b = Tip();
+		var e = new PointerEventData();
+		a.OnPointerEnter(e);
 		a.OnPointerExit(e);
 		Host.Run(0.1f, World.Dt);
 		// A tenth of a second after exit, the tooltip is mid-fade.
@@ -85,6 +99,13 @@
 		b.OnPointerEnter(e);
 		// Entering b hides a at once.
 		Assert.Equal((0f, 1f), (a.group.alpha, b.group.alpha));
+	}
+
+	[Fact]
+	public void TooltipFollowsTheInteractableStateOfItsButton() {
+		using var w = new World();
+		var b = Tip();
+		b.OnPointerEnter(new PointerEventData());
 		var button = b.GetComponent<Button>();
 		button.interactable = false;
 		Host.Run(0.36f, World.Dt);
@@ -94,16 +115,22 @@
 		button.interactable = true;
 		Host.Frame(World.Dt);
 		Assert.Equal(1, b.group.alpha);
+	}
+
+	[Fact]
+	public void TooltipDisablesItselfOnMobile() {
+		using var w = new World();
 		Application.isMobilePlatform = true;
 		// On mobile a newly made tooltip disables itself.
 		Assert.False(Tip().enabled);
 	}
 
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void SwipeHintRunsFromTheActiveTrackTowardsTheExitWhenNothingElseGoesOn(bool phone) {
-		using var w = new World();
+	/// <summary>
+	/// Plays the standard level with track cells at x 3 to 6 removed and a SwipeTutorial wired before
+	/// activation. The hint stays hidden until the simulator is ready. Returns the tutorial and the
+	/// hint for the platform.
+	/// </summary>
+	static (SwipeTutorial, GameObject) SwipeHint(World w, bool phone) {
 		Application.isMobilePlatform = phone;
 		new GameObject("camera").AddComponent<Camera>();
 		w.StandardLevel();
@@ -122,51 +149,85 @@
 		(s.durationPerTile, s.maxLength, s.pause, s.delayAfterDrawingTrack) = (0.1f, 3, 0.2f, 1);
 		go.SetActive(true);
 		var hint = phone ? s.hand : s.mouse;
-		void Shown(bool shown) {
-			Host.Frame(World.Dt);
-			Assert.Equal(shown, hint.activeSelf);
-		}
 		w.Play();
-		Shown(false);
+		Shown(hint, false);
 		World.RunUntil(() => w.simulator.Ready);
+		return (s, hint);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SwipeHintRunsFromTheActiveTrackTowardsTheExitWhenNothingElseGoesOn(bool phone) {
+		using var w = new World();
+		var (s, hint) = SwipeHint(w, phone);
 		var xs = new List<float>();
 		for (var i = 0; i < 60; i++) {
-			Shown(true);
+			Shown(hint, true);
 			xs.Add(hint.transform.position.x);
 		}
 		Assert.False((phone ? s.mouse : s.hand).activeSelf);
 		// Over 60 frames the hint's x must span 784 to 1000.
 		Assert.Equal(640 + 2 * 72, xs.Min(), 1);
 		Assert.Equal(640 + 5 * 72, xs.Max(), 1);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SwipeHintHidesOnlyWhileHorizontalInputIsHeld(bool phone) {
+		using var w = new World();
+		var (_, hint) = SwipeHint(w, phone);
+		Shown(hint, true);
 		// Horizontal input hides the hint only while it is held.
 		Input.SetButton("Horizontal", true);
-		Shown(false);
+		Shown(hint, false);
 		Input.SetButton("Horizontal", false);
-		Shown(true);
+		Shown(hint, true);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SwipeHintHidesOnContinueAndComesBackWithinSixTenthsOfASecond(bool phone) {
+		using var w = new World();
+		var (_, hint) = SwipeHint(w, phone);
+		Shown(hint, true);
 		// Continue hides the hint, and it is shown again within 0.6s.
 		w.controller.Continue();
-		Shown(false);
+		Shown(hint, false);
 		Host.Run(0.6f, World.Dt);
-		Shown(true);
+		Shown(hint, true);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SwipeHintWaitsForTheDelayAfterDrawingTrack(bool phone) {
+		using var w = new World();
+		var (_, hint) = SwipeHint(w, phone);
+		Shown(hint, true);
 		Input.SetMouseButton(0, true);
-		Shown(false);
+		Shown(hint, false);
 		Input.SetMouseButton(0, false);
 		// After a mouse press and release, the hint stays hidden through 0.9s and is back by 1.0s,
 		// matching delayAfterDrawingTrack of 1.
 		Host.Run(0.9f, World.Dt);
-		Shown(false);
+		Shown(hint, false);
 		Host.Run(0.1f, World.Dt);
-		Shown(true);
+		Shown(hint, true);
 		// A press right after it reappears hides it only while held.
 		Input.SetMouseButton(0, true);
-		Shown(false);
+		Shown(hint, false);
 		Input.SetMouseButton(0, false);
-		Shown(true);
-	}
-
-	[Fact]
-	public void TrailerControlsToggleFramingPanZoomReplayTheIntroAndKeepTheirSettings() {
-		using var w = new World();
+		Shown(hint, true);
+	}
+
+	/// <summary>
+	/// Sets up a camera with AutoSizeCamera, the trailer controls and the standard level, plays the
+	/// intro and opens the panel with JoystickButton3.
+	/// </summary>
+	static (TrailerCameraControls, AutoSizeCamera) OpenTrailer(World w) {
 		var camera = new GameObject("camera");
 		camera.AddComponent<Camera>();
 		var auto = camera.AddComponent<AutoSizeCamera>();
@@ -178,10 +239,15 @@
 		Assert.True(auto.manual);
 		Press(KeyCode.JoystickButton3);
 		Assert.True(c.container.activeSelf);
+		return (c, auto);
+	}
+
+	[Fact]
+	public void TrailerControlsPanZoomAndToggleTheDefaultFraming() {
+		using var w = new World();
+		var (c, auto) = OpenTrailer(w);
 		c.toggleTransitionEase.value = 1;
 		c.toggleTransitionTime.text = "1";
-		// The unparsable x must leave the earlier time of 1, as the last assert shows.
-		c.toggleTransitionTime.text = "x";
 		Input.SetAxis("X axis", 1);
 		Input.SetAxis("Zoom", -1);
 		Host.Run(0.5f, World.Dt);
@@ -198,15 +264,33 @@
 		Host.Run(0.6f, World.Dt);
 		Assert.Equal((1f, Vector2.zero), (auto.Scale, auto.Offset));
 		// The default framing gives an orthographic size of 2.25 plus the margin.
-		Assert.Equal(4.5f / 2 + auto.margin, camera.GetComponent<Camera>().orthographicSize, 3);
+		Assert.Equal(4.5f / 2 + auto.margin, auto.GetComponent<Camera>().orthographicSize, 3);
 		Press(KeyCode.JoystickButton0);
 		Host.Run(1.1f, World.Dt);
 		// A second press returns to the stored pan and zoom.
 		Assert.Equal((scale, offset), (auto.Scale, auto.Offset));
+	}
+
+	[Fact]
+	public void TrailerControlsReplayTheIntro() {
+		using var w = new World();
+		OpenTrailer(w);
+		// Waits until the simulator is ready, so the press is what takes it out of that state.
+		World.RunUntil(() => w.simulator.Ready);
 		var train = w.level.GetPieces<Locomotive>()[0].audio;
 		Press(KeyCode.JoystickButton2);
 		Assert.False(w.simulator.Ready);
 		Assert.True(train.isPlaying && train.loop && train.clip.name == "train_going");
+	}
+
+	[Fact]
+	public void TrailerControlsKeepTheirSettingsForLaterInstances() {
+		using var w = new World();
+		var (c, _) = OpenTrailer(w);
+		c.toggleTransitionEase.value = 1;
+		c.toggleTransitionTime.text = "1";
+		// The unparsable x must leave the earlier time of 1, as the last assert shows.
+		c.toggleTransitionTime.text = "x";
 		c.analogueStickPanSpeed.value = 0.9f;
 		// An instance made right away still shows the default 0.5.
 		Assert.Equal(0.5f, Trailer(w).analogueStickPanSpeed.value);
@@ -216,31 +300,49 @@
 		Assert.Equal((1, "1", 0.9f), (d.toggleTransitionEase.value, d.toggleTransitionTime.text, d.analogueStickPanSpeed.value));
 	}
 
-	[Fact]
-	public void FloatingBobsTheObjectAndEachChildUntilDisabled() {
-		using var w = new World(false);
+	/// <summary>
+	/// Builds an object with Floating whose one child is listed in floatingChildren, wiring it before
+	/// activation, and returns the object's transform and the child.
+	/// </summary>
+	static Transform[] Floater() {
 		var go = new GameObject("floating");
 		go.SetActive(false);
 		var child = new GameObject("child").transform;
 		child.SetParent(go.transform);
 		go.AddComponent<Floating>().floatingChildren = new[] { child };
 		go.SetActive(true);
-		var all = new[] { go.transform, child };
+		return new[] { go.transform, child };
+	}
+
+	/// <summary>Steps frame by frame for the given seconds and records the y of each transform.</summary>
+	static List<float>[] Record(Transform[] all, float seconds) {
+		var ys = all.Select(t => new List<float>()).ToArray();
+		for (var t = 0f; t < seconds; t += World.Dt) {
+			Host.Frame(World.Dt);
+			for (var i = 0; i < all.Length; i++) ys[i].Add(all[i].position.y);
+		}
+		return ys;
+	}
+
+	[Fact]
+	public void FloatingBobsTheObjectAndEachChild() {
+		using var w = new World(false);
+		// Over 14 seconds the object and its child each reach at least three threshold crossings.
+		Assert.All(Record(Floater(), 14), ys => Assert.True(Swings(ys, 0) >= 3));
+	}
+
+	[Fact]
+	public void FloatingHoldsStillWhileDisabledAndResumesWhenEnabledAgain() {
+		using var w = new World(false);
+		var all = Floater();
 		var y = all.Select(t => t.position.y).ToArray();
-		List<float>[] Record(float seconds) {
-			var ys = all.Select(t => new List<float>()).ToArray();
-			for (var t = 0f; t < seconds; t += World.Dt) {
-				Host.Frame(World.Dt);
-				for (var i = 0; i < 2; i++) ys[i].Add(all[i].position.y);
-			}
-			return ys;
-		}
-		// Over 14 seconds the object and its child each reach at least three threshold crossings.
-		Assert.All(Record(14), ys => Assert.True(Swings(ys, 0) >= 3));
-		go.SetActive(false);
-		var still = Record(1);
-		go.SetActive(true);
-		var again = Record(5);
+		// Bobs for a while first, so disabling interrupts real motion.
+		Record(all, 2);
+		var go = all[0].gameObject;
+		go.SetActive(false);
+		var still = Record(all, 1);
+		go.SetActive(true);
+		var again = Record(all, 5);
 		for (var i = 0; i < 2; i++) {
 			// While disabled both stay at their starting y. Once re-enabled they bob around that y
 			// again within 5 seconds.
